The saved filter state can disagree with what the session browser shows. Restoring a session with a selected favourite writes state back before the explicit groups are loaded, so they can be lost. Editing the filter saves the old favourite as still selected, and it comes back marked on the next start. Creating a favourite first saves and announces a list without it. Selecting an unknown favourite fails, but clears the current mark anyway. Restoring should write nothing, each save should describe the finished change, creating should notify once, and a failed selection should change nothing.

Most of the faults here share one cause: the state is saved at moments when the controller is halfway through something. Each of those operations ends up right in memory, so nothing looks wrong while the program runs. What goes wrong is the copy handed over for keeping, and that only shows on the next start.

The worst case is the restore. LoadState copies the saved favourites, finds the one with IsSelected set and calls SelectFavourite with its name. That is the method for a user's click, and its last step is SaveState. At that point state.ExplicitGroups has not been read yet; AddExplicitGroupName runs further down, with false as its second argument so that it does not save. So the restore takes care not to write in one step and writes in another.

Take a saved state with favourite "Rain" selected and explicit groups Driver and Track. Under the present lines SelectFavourite("Rain") saves while the list of explicit names is still the fresh one made for the constructor, so the stored state probably has no groups at all. Driver and Track are then added in memory without a save. If the program closes before anything else saves, they are gone. With the new lines LoadState calls ApplyFavourite, which does not save, and the stored state keeps Driver and Track.

Whether the loss reaches the disk depends on the configuration service. If it writes on every call, the loss is real; if it holds on to the same list objects and writes later, some of it may be hidden. I still have to check that, but the controller should not rely on it either way. The controller is registered as a single instance, so the restore runs once per program run, and nothing would repeat it and put the groups back.

The second fault is order inside OnConfigurationChanged. It saves, raises ConfigurationChanged, and only then clears IsSelected on the favourites. With "Rain" selected and the user changing a filter value, the state is saved with "Rain" marked, and a moment later it is unmarked in memory. On the next start FirstOrDefault(f => f.IsSelected) finds "Rain", its query is applied, and the saved expression is then set on top with no Clean in between. At the least the wrong favourite is marked; whether its query also leaves traces in the filter depends on how SetExpression treats what is already there.

Clearing the marks before SaveState settles this. With the same input the saved state now has "Rain" unselected, which matches memory. The events keep their order, ConfigurationChanged first and FavouritesChanged second. One thing a listener could notice is that a ConfigurationChanged handler which looks at the favourites now sees them already unmarked. I consider that correct, since the filter it is being told about no longer belongs to the favourite.

CreateFavourite has a milder form of the same problem. It calls RemoveFavourite to replace an entry with the same label, and that method saves and raises FavouritesChanged itself. So replacing "Rain" first stores and announces a list without "Rain", then a second one with it. Removing the matching entries directly from the favourites list leaves only the save and the event at the end, when the new item is in place and marked. RemoveFavourite itself stays as it is for callers who really want to remove something.

For selection I split the work from the announcement. ApplyFavourite marks the item, carries over keywords and sort settings, cleans both configurations and sets the query; SelectFavourite raises the events and saves afterwards, in the same order as today. The alternative that the code suggests is a saveState flag like the one on AddExplicitGroupName. I prefer the split because a flag would leave the restore going through a method that also raises events, and the flag would have to be threaded past them. ApplyFavourite returns whether the filter was replaced, because a favourite with a null query is only marked, and ConfigurationChanged must stay silent in that case as it does now.

I also considered dropping the favourite step from LoadState altogether, since the saved expression is set afterwards and the items arrive with their marks. That would be shorter, but it changes what happens when more than one favourite is marked in a saved state, and it leans on how SetExpression behaves with whatever was saved. Keeping the step and only taking the save out of it is the smaller risk.

ApplyFavourite takes the item and not the label, which moves the lookup in front of the clearing. Today SelectFavourite("Dry") with no such favourite first clears every mark and then throws from First, so "Rain" loses its mark in memory while the stored state still has it. With the lookup first, the same exception comes out and "Rain" stays marked. It also helps the restore: if two favourites share a name, the one that was marked is applied, not simply the first with that name.

Clearing all marks is needed in three places, so it becomes DeselectFavourites and the remark about a single selected favourite lives there once. Three comments have to follow: the constructor's summary lists SelectFavourite among the methods LoadState calls, and LoadState itself mentions it twice. The layout of the saved state does not change, so existing saved data loads as before. A mark that was stored wrongly earlier still comes back once, and goes at the next edit of the filter.

Tests should use a fake configuration service that copies what it receives at the moment of the call, because a fake that keeps references would hide these faults. Constructing the controller with a marked favourite and two explicit groups should record no call to SetFilterConfiguration. OnConfigurationChanged should record a state with no marked favourite. CreateFavourite over an existing label should record one save containing the new item marked, and one FavouritesChanged. SelectFavourite with an unknown label should throw InvalidOperationException and leave the earlier mark alone, and a favourite with a null query should be marked without ConfigurationChanged being raised.

@@ -101,7 +101,7 @@
         #region Constructors
         /// <summary>
         /// Both configurations and both lists are created before LoadState, because LoadState and
-        /// the methods it calls (SelectFavourite, AddExplicitGroupName, SetCustomizedConfiguration)
+        /// the methods it calls (ApplyFavourite, AddExplicitGroupName, SetCustomizedConfiguration)
         /// read and replace them.
         /// </summary>
         public FilterConfiguratorController(ISessionBrowserConfigurationService configurationService) {
@@ -182,13 +182,13 @@
         }
 
         /// <summary>
-        /// RemoveFavourite runs first, so a favourite with the same label is replaced. It also
-        /// saves and raises FavouritesChanged, so listeners see that event twice. The new favourite
-        /// captures the current customized expression and becomes the only selected one.
+        /// A favourite with the same label is replaced. The new favourite captures the current
+        /// customized expression and becomes the only selected one. The state is saved and
+        /// FavouritesChanged raised once, when the new favourite is in place.
         /// </summary>
         public void CreateFavourite(string label) {
-            RemoveFavourite(label);
-            favourites.ForEach(f => { f.IsSelected = false; }); //Only one favorite may be selected at the same time
+            favourites.RemoveAll(f => f.Name == label);
+            DeselectFavourites();
             FilterFavouriteItem favourite = new FilterFavouriteItem(label, CustomizedConfiguration.Expression());
             favourites.Add(favourite);
             favourite.IsSelected = true;
@@ -199,15 +199,16 @@
         }
 
         /// <summary>
-        /// Runs after the filter is edited. Besides saving and raising ConfigurationChanged, it
-        /// deselects every favourite, so none stays marked once the filter has changed.
+        /// Runs after the filter is edited. Every favourite is deselected before the state is
+        /// saved, so none stays marked, in memory or in the saved state, once the filter has
+        /// changed.
         /// </summary>
         public void OnConfigurationChanged() {
+            DeselectFavourites();
             SaveState();
             if (ConfigurationChanged != null) {
                 ConfigurationChanged(this, null);
             }
-            favourites.ForEach(f => { f.IsSelected = false; }); //Only one favorite may be selected at the same time
             if (FavouritesChanged != null) {
                 FavouritesChanged(this, null);
             }
@@ -286,53 +287,73 @@
         }
 
         /// <summary>
-        /// First throws when the label is unknown. A favourite with a null query is only marked
-        /// selected, and the current filter stays as it is.
+        /// First throws when the label is unknown, before the current selection is touched.
+        /// ConfigurationChanged is raised only when the favourite replaced the filter.
         /// </summary>
         public void SelectFavourite(string label) {
-            favourites.ForEach(f => { f.IsSelected = false; }); //Only one favorite may be selected at the same time
             FilterFavouriteItem favourite = Favourites.First(f => f.Name == label);
+            bool filterReplaced = ApplyFavourite(favourite);
+            if (filterReplaced && ConfigurationChanged != null) {
+                ConfigurationChanged(this, null);
+            }
+            if (FavouritesChanged != null) {
+                FavouritesChanged(this, null);
+            }
+            SaveState();
+        }
+
+        /// <summary>
+        /// Only the view-model changes and the state is saved; no event is raised.
+        /// SetSortFieldAndDirection works the same way.
+        /// </summary>
+        public void SetKeywords(string keywords) {
+            CustomizedConfiguration.Keywords = keywords;
+            SaveState();
+        }
+
+        public void SetSortFieldAndDirection(string sortField, ListSortDirection direction) {
+            CustomizedConfiguration.SortField = sortField;
+            CustomizedConfiguration.SortDirection = direction;
+            SaveState();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Only one favourite may be selected at the same time, so this runs before another one is
+        /// marked, and also when the filter no longer matches the marked one.
+        /// </summary>
+        private void DeselectFavourites() {
+            favourites.ForEach(f => { f.IsSelected = false; });
+        }
+
+        /// <summary>
+        /// Makes the favourite the only selected one and applies its query. It neither saves nor
+        /// raises events, so LoadState can use it while the state is only partly restored. A
+        /// favourite with a null query is only marked selected, and the current filter stays as it
+        /// is. Returns true when the filter was replaced.
+        /// </summary>
+        private bool ApplyFavourite(FilterFavouriteItem favourite) {
+            DeselectFavourites();
+            favourite.IsSelected = true;
             Expression query = favourite.Query;
-            favourite.IsSelected = true;
+            if (query == null) {
+                return false;
+            }
             // Keywords and sort settings are captured before Clean so they can be reapplied to the
             // rebuilt customized configuration.
             string keywords = Keywords;
             string sortField = SortField;
             ListSortDirection direction = SortDirection;
-            if (query != null) {
-                // Both configurations are cleaned before SetExpression, so the favourite's query
-                // is applied to empty configurations.
-                FullConfiguration.Clean();
-                CustomizedConfiguration.Clean();
-                FullConfiguration.SetExpression(query);
-                SetCustomizedConfiguration(keywords, sortField, direction);
-                if (ConfigurationChanged != null) {
-                    ConfigurationChanged(this, null);
-                }
-            }
-            if (FavouritesChanged != null) {
-                FavouritesChanged(this, null);
-            }
-            SaveState();
-        }
-
-        /// <summary>
-        /// Only the view-model changes and the state is saved; no event is raised.
-        /// SetSortFieldAndDirection works the same way.
-        /// </summary>
-        public void SetKeywords(string keywords) {
-            CustomizedConfiguration.Keywords = keywords;
-            SaveState();
-        }
-
-        public void SetSortFieldAndDirection(string sortField, ListSortDirection direction) {
-            CustomizedConfiguration.SortField = sortField;
-            CustomizedConfiguration.SortDirection = direction;
-            SaveState();
-        }
-        #endregion
-
-        #region Private Methods
+            // Both configurations are cleaned before SetExpression, so the favourite's query is
+            // applied to empty configurations.
+            FullConfiguration.Clean();
+            CustomizedConfiguration.Clean();
+            FullConfiguration.SetExpression(query);
+            SetCustomizedConfiguration(keywords, sortField, direction);
+            return true;
+        }
+
         /// <summary>
         /// Refreshes the static item limit and merges an empty group for each explicit name into
         /// FullConfiguration, so those groups exist without source values. It then rebuilds the
@@ -354,18 +375,18 @@
             var state = configurationService.GetFilterConfiguration();
             if (state != null) {
                 favourites.AddRange(state.Favourites);
-                // The selected favourite is applied before the list is sorted; SelectFavourite
-                // looks it up by name, so the order does not matter.
+                // ApplyFavourite is used instead of SelectFavourite, because a save at this point
+                // would overwrite the stored state before the explicit groups are restored.
                 FilterFavouriteItem selected = Favourites.FirstOrDefault(f => f.IsSelected);
                 if (selected != null) {
-                    SelectFavourite(selected.Name);
+                    ApplyFavourite(selected);
                 }
                 List < FilterFavouriteItem > orderedList = favourites.OrderBy(f => f.Name).ToList();
                 favourites.Clear();
                 favourites.AddRange(orderedList);
 
                 AddExplicitGroupName(state.ExplicitGroups.ToArray(), false);
-                // Applied after SelectFavourite, so the saved expression is set last, and keywords
+                // Applied after ApplyFavourite, so the saved expression is set last, and keywords
                 // and sort settings are then read back from FullConfiguration.
                 FullConfiguration.SetExpression(state.FilterExpression);
                 SetCustomizedConfiguration(FullConfiguration.Keywords, FullConfiguration.SortField, FullConfiguration.SortDirection);
